Picking an entry from the formula editor's assistant popup often leaves the caret in the wrong place. When the entry replaces the item under the caret, the caret lands too far right, so the next keystroke goes into a neighbouring part of the formula. After a function is picked, the caret sits behind the whole call, although its arguments still have to be filled in. The caret should end right after a picked variable, or in the first argument of a picked function. Alt+Right and Alt+Left should step between function arguments, even while the formula is still invalid.

The popup handler has two outcomes for the text. If the lookup finds a node under the caret, that node's span is cut out and the chosen text goes in at the node's token position. If it finds none, the chosen text goes in at e.CaretPosition. Both the function case and the variable case end in the same pair of statements, written out twice.

The caret, however, is always computed as e.CaretPosition plus the length of the inserted text. That is right only for the plain insertion. When a node is replaced, the new text starts at the token's position, which lies before the caret whenever the caret is inside or behind the token. The result is off by exactly the distance between the token start and the caret.

Take the text U1*U2-U3 with the caret at 1, inside U1, and pick U10, assuming the lookup returns the token at 0 with length 2. The text becomes U10*U2-U3 today and the caret is set to 1 + 3 = 4, which is behind the asterisk. Whatever the user types next lands in front of U2. With the caret counted from the real insertion point it becomes 0 + 3 = 3, directly behind U10.

Functions have a second problem, even when the arithmetic is right. In an empty editor, picking a function with two parameters can give Name(0,""), which is 10 characters long, and the caret goes to 10. The placeholders are there to be filled, yet the user has to walk back over them first. I want the caret at 6, just after the zero, so the first argument can be replaced at once, either by typing or by opening the popup again.

So the handler needs two numbers where it now has one: where the text really went in, and how far into that text the caret belongs. I let one helper, ReplaceNodeAtCaret, do the cut and insert for both cases and return the position it used. The branches then only decide the text and caretOffset. For a variable the offset is its length; for a function it is the first argument, or the length when the call has no arguments.

A smaller fix would be to subtract the token start inside each branch and leave the rest alone. That keeps the duplicated splice, and the two copies already differ: the variable branch parses the text again before looking for the node, while the function branch relies on the tree already held. I prefer one path that always parses first. The text has not changed since the handler started, so the extra parse should only cost a little time, and the note about ObjectDisposedException moves along with the parse it explains.

The code that opens the popup begins with the same two steps, a parse and a lookup at aeFormula.SelectionStart. It keeps the parse result in a local that the surrounding lines do not use. GetNodeAtCaret covers both handlers, so the node the popup is built for and the node that gets replaced are found in the same way.

Once the caret goes to the first argument, the obvious next question is how to reach the second. The keys Alt+Right and Alt+Left suit this, because plain and Ctrl arrows already have a meaning in text boxes. I handle them in ProcessCmdKey on the form and only while aeFormula contains the focus, so the other controls keep their own handling. Tab would be more familiar from code editors, but taking it would trap keyboard users who want to move on to another control.

The argument positions could come from the parse tree or from the text. The tree is tempting since it is there already, but stepping is most useful while a formula is half written, and a failed parse may not give a usable tree. A short scan over the text works in every state. It also works on the freshly built call before it is inserted, so the first-argument offset and the key stepping share one definition.

The scan must tell a call from plain grouping. A bracket counts as a call when the last non-blank character before it is a letter, a digit or an underscore, so the bracket in U1*(U2+U3) gives no stop. A stack remembers which kind each open bracket is, so a comma is judged by its innermost bracket. Anything between double quotes is skipped, so a comma or bracket inside a quoted name does not count. Unmatched closing brackets are ignored, as text in progress will contain them.

Each stop is one character past the start of the argument. For a quoted placeholder that is between the quotes; for a zero it is just behind it. Either way the caret touches the token, so a later popup choice should find and replace it, though how the lookup treats token edges is still to be checked. An empty argument has no first character, so there the stop is the argument's own position. A call such as Name() has no stop at all.

In Name(0,"") the stops are therefore 6 and 8. From 6, Alt+Right goes to 8. If the user picks U1 there and the empty quotes at 7 are replaced, the text becomes Name(0,U1). The present formula would put the caret at 8 + 2 = 10, outside the call; the new one gives 7 + 2 = 9, still inside it. Alt+Left from 9 goes to 8, the stop of the current argument, and then to 6. At either end the caret simply stays where it is, and the key is still consumed.

Callers are not affected. The measurings view creates the form in a using block with the configuration and the measuring and later reads editor.Formula. Neither the constructor nor that property changes, and the text put into the editor for a given choice is the same as before. The final CheckFormula call after a choice stays too, so the colour and the OK button follow the new text as they do now.

A test should pin down the caret after a replacement in the middle of a formula, after a plain insertion, and after picking functions with and without parameters. For stepping it should cover nested calls, grouping brackets, commas inside quotes, an empty argument and an unclosed call. By hand I would also try both keys while the popup is open, because where the focus sits at that moment depends on the AssistantEditor control.

@@ -5,7 +5,9 @@
  * shared fields that each parse overwrites, and the Formula getter rebuilds its text from the
  * latest tree. The assistant editor's popup handlers reparse the text, find the node under the
  * caret and offer variables matching the enclosing function's parameter type. They then splice the
- * chosen item into the text and recheck it.
+ * chosen item into the text, put the caret after a variable or into a function's first argument,
+ * and recheck it. Alt+Right and Alt+Left step between function arguments; the steps are found in
+ * the text itself, so they also work while the formula does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private ParseTree parseTree;
         private LogMessageList pml;
+        /// <summary>
+        /// Keys that move the caret between function arguments while the editor has the focus.
+        /// </summary>
+        private const Keys nextArgumentKeys = Keys.Alt | Keys.Right;
+        private const Keys previousArgumentKeys = Keys.Alt | Keys.Left;
 
         public FormulaEditorForm(CzgConfig2 cfg, CalculatedMeasuring calcMeas)
         {
@@ -87,9 +94,7 @@
 
         private void aeFormula_BeforePopupWindowShow(object sender, AssistantEditor.AssistantEventArgs e)
         {
-            // Reparses first so the tree matches the text shown when the popup opens.
-            bool isFormulaGood = Grammar.IsFormulaGood(aeFormula.Text, out pml, out parseTree);
-            ParseTreeNode currNode = ParserTreeAssistent.GetNodeByCarretPos(parseTree.Root, null, aeFormula.SelectionStart);
+            ParseTreeNode currNode = GetNodeAtCaret();
             ParseTreeNode parentNode = ParserTreeAssistent.GetParentNode(parseTree.Root, currNode);
             aeFormula.PopupItems.Clear();
             // With no node under the caret, or a node inside a binary operation, the popup lists
@@ -131,6 +136,8 @@
         private void aeFormula_AfterPopupWindowShow(object sender, AssistantEditor.AssistantEventArgs e)
         {
             string calcValTxt = String.Empty;
+            // Where the caret belongs, counted from the start of the inserted text.
+            int caretOffset;
             if (e.Tag == null)
                 return;
             // A chosen function becomes a call with placeholders: 0 for currentSimpleName and
@@ -158,34 +165,56 @@
                     calcValTxt = calcValTxt.Substring(0, calcValTxt.Length - 1);
                 }
                 calcValTxt += ")";
-                ParseTreeNode npAtCurPos = ParserTreeAssistent.GetNodeByCarretPos(parseTree.Root, null, aeFormula.SelectionStart);
-                // A node under the caret has its span replaced; otherwise the text is inserted at
-                // the event's caret position.
-                if (npAtCurPos != null)
-                    aeFormula.Text = aeFormula.Text.Remove(npAtCurPos.Token.Location.Position,npAtCurPos.Span.Length).Insert(npAtCurPos.Token.Location.Position, calcValTxt);
-                else aeFormula.Text = aeFormula.Text.Insert(e.CaretPosition, calcValTxt);
+                // The caret goes into the first placeholder, e.g. offset 6 in Name(0,""), and
+                // after the whole call when there are no parameters.
+                List<int> argPositions = GetArgumentPositions(calcValTxt);
+                caretOffset = argPositions.Count > 0 ? argPositions[0] : calcValTxt.Length;
             }
 
             else
             {
-                //КОСТЫЛЬ ObjectDisposedException
-                Grammar.IsFormulaGood(aeFormula.Text, out pml, out parseTree);
-                // A string tag is a variable name inserted or substituted the same way.
+                // A string tag is a variable name; the caret goes right after it.
                 calcValTxt = (string)e.Tag;
-                ParseTreeNode npAtCurPos = ParserTreeAssistent.GetNodeByCarretPos(parseTree.Root, null, aeFormula.SelectionStart);
-                if (npAtCurPos != null)
-                    aeFormula.Text = aeFormula.Text.Remove(npAtCurPos.Token.Location.Position, npAtCurPos.Span.Length).Insert(npAtCurPos.Token.Location.Position, calcValTxt);
-                else aeFormula.Text = aeFormula.Text.Insert(e.CaretPosition, calcValTxt);
-
-            }
-
-
-
-
-            // Caret goes after the inserted length from the event's caret, e.g. caret 4 plus "U1"
-            // gives 6.
-            aeFormula.SelectionStart = e.CaretPosition + calcValTxt.Length;
+                caretOffset = calcValTxt.Length;
+
+            }
+
+
+
+
+            // Counted from where the text really went in, which is before the event's caret when a
+            // token was replaced, e.g. "U1" put in place of a token at 3 gives 5.
+            int insertPosition = ReplaceNodeAtCaret(calcValTxt, e.CaretPosition);
+            aeFormula.SelectionStart = insertPosition + caretOffset;
             CheckFormula();
+        }
+
+        /// <summary>
+        /// Reparses first so the tree matches the current text, then looks up the caret's node.
+        /// </summary>
+        private ParseTreeNode GetNodeAtCaret()
+        {
+            //КОСТЫЛЬ ObjectDisposedException
+            Grammar.IsFormulaGood(aeFormula.Text, out pml, out parseTree);
+            return ParserTreeAssistent.GetNodeByCarretPos(parseTree.Root, null, aeFormula.SelectionStart);
+        }
+
+        /// <summary>
+        /// Replaces the span of the node under the caret, or inserts at caretPosition when there is
+        /// none. Returns the position at which newText starts.
+        /// </summary>
+        private int ReplaceNodeAtCaret(string newText, int caretPosition)
+        {
+            ParseTreeNode node = GetNodeAtCaret();
+            string text = aeFormula.Text;
+            int position = caretPosition;
+            if (node != null)
+            {
+                position = node.Token.Location.Position;
+                text = text.Remove(position, node.Span.Length);
+            }
+            aeFormula.Text = text.Insert(position, newText);
+            return position;
         }
 
         private bool CheckFormula()
@@ -202,6 +231,29 @@
             return isFormulaGood;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (aeFormula.ContainsFocus && (keyData == nextArgumentKeys || keyData == previousArgumentKeys))
+            {
+                MoveToArgument(keyData == nextArgumentKeys);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the caret to the nearest argument after or before it; with none left on that side
+        /// the caret stays where it is.
+        /// </summary>
+        private void MoveToArgument(bool forward)
+        {
+            int caret = aeFormula.SelectionStart;
+            List<int> positions = GetArgumentPositions(aeFormula.Text);
+            int index = forward ? positions.FindIndex(x => x > caret) : positions.FindLastIndex(x => x < caret);
+            if (index >= 0)
+                aeFormula.SelectionStart = positions[index];
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -227,6 +279,57 @@
             this.Location = new System.Drawing.Point(this.Location.X, this.Location.Y - ps.CollapsableHeight / 2);
         }
 
+        /// <summary>
+        /// Caret positions of all function arguments in ascending order, e.g. 6 and 8 for
+        /// Name(0,""). Grouping brackets and quoted text give no positions.
+        /// </summary>
+        private static List<int> GetArgumentPositions(string text)
+        {
+            var positions = new List<int>();
+            // One entry per open bracket: true for a function call, false for grouping.
+            var brackets = new Stack<bool>();
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    inString = !inString;
+                if (inString)
+                    continue;
+                if (text[i] == ')' && brackets.Count > 0)
+                    brackets.Pop();
+                if (text[i] == '(')
+                    brackets.Push(IsFunctionBracket(text, i));
+                else if (text[i] != ',')
+                    continue;
+                if (brackets.Count == 0 || !brackets.Peek())
+                    continue;
+
+                int start = i + 1;
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
+                    start++;
+                bool isClosed = start < text.Length && text[start] == ')';
+                // Name() has no arguments at all.
+                if (text[i] == '(' && isClosed)
+                    continue;
+                // One past the start puts the caret between the quotes of "" or right after 0; an
+                // empty argument has no character to step over.
+                bool isEmpty = isClosed || start == text.Length || text[start] == ',';
+                positions.Add(isEmpty ? start : start + 1);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// A bracket opens a function call when a name stands before it, blanks aside.
+        /// </summary>
+        private static bool IsFunctionBracket(string text, int bracketPosition)
+        {
+            int i = bracketPosition - 1;
+            while (i >= 0 && char.IsWhiteSpace(text[i]))
+                i--;
+            return i >= 0 && (char.IsLetterOrDigit(text[i]) || text[i] == '_');
+        }
+
         private void aeFormula_TextChanged(object sender, EventArgs e)
         {
             // Every edit revalidates, keeping OK disabled while the formula is bad.
